The status command on the holiday list only flips each selected holiday. If the selection mixes enabled and disabled holidays, they simply swap states, so a whole range can be switched on or off only by first picking out the rows that are in the wrong state.

Please add separate enable and disable commands to the toolbar, available whenever the other selection commands are. Each should leave every selected holiday in the named state, leave alone those already in it, and then reload the list. The existing toggle and its F key must keep working as they do now.

The status handler loops over listView1.SelectedObjects and calls Holiday.ChangeStatus with the ID of every item, then calls FillMethod once. It never looks at the state an item is in. That is fine for one row, or for a selection that is uniformly on or off, but it gives the user no way to say which state they want at the end.

Take three selected holidays whose Enabled values are true, false and true. The present loop makes three ChangeStatus calls, and since the header describes status as a toggle, the result is false, true and false. Selecting the same rows and pressing the button again only brings back the starting values. To get all three disabled, the user has to find the two enabled rows, select just those and toggle them. Over a long date range with a few rows already switched off, that is tedious and easy to get wrong.

What is missing is a command that names its target. With the new disable button the same selection goes through SetSelectedStatus(false), which calls ChangeStatus only where item.Enabled differs from the target. The first and third holidays are changed, the second is skipped, and all three end up false. The enable button, given the same rows, makes a single call for the second holiday and leaves all three true. Repeating either command changes nothing further, which is what I expect from a button that states an outcome.

I could change the existing button so that a mixed selection is driven to one state, for example the opposite of the first row. I decide against it: the comment above the loop says deliberately that every selected holiday is toggled, the tooltip ties that action to the F key, and users may rely on it. A guessed target would also be harder to predict than two labelled buttons. So the toggle handler stays exactly as it is, and the two new handlers sit beside it, sharing one helper because they differ only in the value they pass.

For the write itself I stay with Holiday.ChangeStatus, since this form already uses it in this way. The price is that the helper depends on the Enabled value held in the loaded row. If somebody else changes the same holiday after the list was loaded, the flip could land on the wrong side. The toggle is exposed to the same staleness, and the reload straight afterwards shows the real state, so the user can simply select the holiday and press the button again. A setter taking the wanted state would close that gap, but it belongs in Holiday rather than in this form.

The new buttons need a selection just as edit, delete, copy and status do, so ControlsEnable has to set them from the same en value. Each handler also checks its own button's Enabled first, in line with the guard in the status handler. I call FillMethod even when every row is already in the requested state: the header says every action reloads the list and clears the selection, and an exception for the case with no calls would make the buttons behave inconsistently.

In the toolbar I append the two buttons after toolStripBtnStatus, so the five existing ones keep their order and positions. They pass null for the image and show text only. The cancel folder picture is already on the toggle, and repeating it on a button that does something different would mislead. The cost is a slightly uneven look until suitable icons exist. I give them no shortcut keys, because the base form probably handles several keys already and a clash would have to be checked first. The header comment gains a sentence about the new commands.

The form is still created with no arguments, as the main form and the tests do. A test should pin down a mixed selection ending all enabled after one command and all disabled after the other, a row already in the target state staying there, and the plain toggle still swapping a mixed pair. It should also check that both buttons follow ControlsEnable. Any existing test that counts toolbar items would need to expect seven instead of five, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists holidays in the selected date range, with disabled ones shaded light gray. New, edit and
  * copy open the holiday dialog and reload when it returns OK. Delete confirms and removes the
- * selected holidays, and status toggles each selected holiday. Every action reloads the list from
+ * selected holidays, and status toggles each selected holiday. Enable and disable bring the whole
+ * selection to one state and skip the holidays already in it. Every action reloads the list from
  * the database and clears the selection.
  */
 using System;
@@ -32,6 +33,8 @@
         private ToolStripButton toolStripBtnDelete;
         private ToolStripButton toolStripBtnCopy;
         private ToolStripButton toolStripBtnStatus;
+        private ToolStripButton toolStripBtnEnable;
+        private ToolStripButton toolStripBtnDisable;
         private OLVColumn columnDate;
         private OLVColumn columnTitle;
         private OLVColumn columnEnabled;
@@ -59,6 +62,7 @@
         protected override void ControlsEnable(bool en)
         {
             toolStripBtnEdit.Enabled = toolStripBtnDelete.Enabled = toolStripBtnCopy.Enabled = toolStripBtnStatus.Enabled = en;
+            toolStripBtnEnable.Enabled = toolStripBtnDisable.Enabled = en;
         }
 
         protected override void btnAdd_Click(object sender, EventArgs e)
@@ -96,6 +100,33 @@
             // single reload.
             foreach (Holiday item in listView1.SelectedObjects)
                 Holiday.ChangeStatus(item.ID);
+            FillMethod();
+        }
+
+        private void toolStripBtnEnable_Click(object sender, EventArgs e)
+        {
+            if (toolStripBtnEnable.Enabled)
+                SetSelectedStatus(true);
+        }
+
+        private void toolStripBtnDisable_Click(object sender, EventArgs e)
+        {
+            if (toolStripBtnDisable.Enabled)
+                SetSelectedStatus(false);
+        }
+
+        /// <summary>
+        /// Brings every selected holiday to the given state, whatever mix the selection holds.
+        /// </summary>
+        private void SetSelectedStatus(bool enable)
+        {
+            // ChangeStatus only flips, so holidays already in the wanted state are skipped. The
+            // state compared is the one from the last load.
+            foreach (Holiday item in listView1.SelectedObjects)
+            {
+                if (item.Enabled != enable)
+                    Holiday.ChangeStatus(item.ID);
+            }
             FillMethod();
         }
 
@@ -141,8 +172,11 @@
             toolStripBtnDelete = Button("حذف", Resources.FolderDelete_48, "حذف تعطیلی انتخاب شده", btnDelete_Click);
             toolStripBtnCopy = Button("مشابه", Resources.FolderCopy_48, "افزودن یک تعطیلی مشابه", btnCopy_Click);
             toolStripBtnStatus = Button("تغییر وضعیت", Resources.FolderCancel_48, "فعال یا غیر فعال کردن تعطیلی انتخاب شده (F)", toolStripBtnStatus_Click);
+            // These two show text only, so they are not mistaken for the toggle beside them.
+            toolStripBtnEnable = Button("فعال کردن", null, "فعال کردن همه تعطیلی های انتخاب شده", toolStripBtnEnable_Click);
+            toolStripBtnDisable = Button("غیر فعال کردن", null, "غیر فعال کردن همه تعطیلی های انتخاب شده", toolStripBtnDisable_Click);
             toolStrip1 = new ToolStrip { ImageScalingSize = new System.Drawing.Size(24, 24) };
-            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripBtnNew, toolStripBtnEdit, toolStripBtnDelete, toolStripBtnCopy, toolStripBtnStatus });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripBtnNew, toolStripBtnEdit, toolStripBtnDelete, toolStripBtnCopy, toolStripBtnStatus, toolStripBtnEnable, toolStripBtnDisable });
             panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)listView1).BeginInit();
             SuspendLayout();
